Dynamic game text such as "Day 4" or a line with a character's name or a count in it cannot be translated from the dictionary today. The TSV only offers whole-string matches, so every variant would need its own line, and the only dynamic phrases handled are the save-time ones built into the code. Translators should be able to write one dictionary line with numbered placeholders ({0}, {1}, …) whose Japanese side may reorder them. The pieces filling the placeholders should be translated too. Dictionary-authored lines should be able to take over the built-in save phrases. Existing dictionaries must behave as before.

TranslateText is the single funnel every hook uses. It tries an ordinal lookup in ExactDict, then the case-insensitive LowerDict, then the trimmed text with its surrounding whitespace spliced back, then a tag-stripped form, then a quoted form. After that it handles three hard-coded phrase families, "Last saved ", "Your game was saved " and bare "… minutes/seconds/hours ago", through TranslateTimeAgo. Anything else comes back unchanged.

The gap is that every lookup except the hard-coded ones needs the whole string to exist as a key. A game string with a number, a name or any other runtime value inside it is different every time, so no TSV line can cover it. The save-time branch shows the game already produces such strings and that the plugin has met the problem once. It solved it in code, which a translator editing the TSV cannot extend. The natural fix is to let the dictionary express the pattern itself: an English key with numbered placeholders and a Japanese value that uses the same numbers in whatever order Japanese grammar needs.

I keep LoadDictionary's existing behaviour intact. A key like "Day {0}" still goes into ExactDict and LowerDict exactly as now, so the logged count does not move and any game text that literally says "Day {0}" still resolves there first. In addition, when the trimmed English side contains a placeholder, I compile it into a template. Each literal segment is escaped with Regex.Escape. The first use of an index becomes a lazy named group p<n> that captures at least one character, and a repeated use becomes a backreference so both spots must hold the same text. The whole pattern is anchored with \A and \z. It is case-insensitive, culture-invariant and single-line, because keys can contain real newlines after the \n replacement.

Some entries have to be rejected, and each rejection gets a warning. The entry still stays a plain dictionary line. Adjacent placeholders such as "{0}{1}" have no boundary, so lazy matching would split them arbitrarily. A template whose literal text has no ASCII letters, like "{0}: {1}", would match nearly any sentence. Rejecting it also keeps the HasAsciiLetters comment true: every key the translator can match still has English letters. A Japanese side that refers to an index the English side never defines would put a raw "{2}" on screen. An index too large for int.TryParse is rejected as well.

Captured pieces go back through TranslateText. That gives nesting for free: a captured quoted word turns into corner brackets, a captured "5 minutes ago" becomes "5分前", and a captured number has no letters and returns at once. The recursion terminates because a template's literal text is non-empty, so every capture is strictly shorter than the string it came from. I considered calling only the exact tables on captures, but that would lose the trimmed, quoted and time-ago handling that already exists.

Ordering matters when several templates could match. I sort by the length of the literal text, longest first, so "Your game was saved {0}" beats a more general template with fewer fixed words. Equal lengths fall back to load order, tracked by templateSequence, because List.Sort is not stable. When the same English key appears twice, the later line replaces the earlier template. That mirrors how ExactDict[en] = ja lets the last raw line win. Sorting happens once after the read loop, not per insert.

Where the step sits in TranslateText is a real choice. I put it after the exact, trimmed, tag-stripped and quoted lookups, so a hand-written whole-string entry always wins over a pattern. I put it before the "Last saved" family, so a translator can override the built-in wording with a line like "Last saved {0}". A TSV without placeholders builds no templates, and Templates.Count > 0 skips the step entirely, so existing dictionaries produce the same output as today. A TSV that does contain such keys had them stored as inert exact entries until now, so the only strings whose result changes are the ones the translator targeted.

Whitespace is handled the way the trimmed lookup handles it. The template runs on trimmed, and the result is spliced back at the trimmed text's position in input, so "  Day 4 " keeps its padding. I do not try templates on the tag-stripped form. That path deliberately drops tags, and applying templates there would widen the change beyond its purpose. Tags inside a template match simply end up inside a capture, which TranslateText then handles like any other piece.

Performance matters because the TMP_Text.text hook calls TranslateText on every assignment. For each template I keep the total literal length and the longest trimmed literal segment as an anchor. A candidate must be longer than the literal length, since each placeholder captures something, and must contain the anchor under OrdinalIgnoreCase before the regex runs at all. For typical UI strings this rejects almost every template with a substring search.

Templates are cleared, and templateSequence reset, at the top of LoadDictionary. The existing lookup tables are not cleared there; tests clear them themselves before loading. Templates, though, are a private list derived purely from the file, and leaving them stale would keep templates from lines no longer in the file on a second load. I do not derive templates from the underscore/§-cleaned alias. That alias is only added when absent, which does not fit the "last line wins" rule for templates, and the raw key already covers the normal case.

An example under the present lines: the TSV has "Day {0}\t{0}日目" and the game shows "Day 4". No exact or case-insensitive key matches, trimming changes nothing, there is no "<" and no quotes, and it is not a save phrase, so "Day 4" is returned. Under the new lines the literal "Day " has length 4 and the input length 5 exceeds it. The anchor "Day" is present, p0 captures "4", TranslateText("4") returns "4", and the result is "4日目".

A second example: "Last saved 5 minutes ago" today always yields "最終セーブ: 5分前". With no template in the file that stays exactly so. If the file adds "Last saved {0}\t最終保存 {0}", p0 captures "5 minutes ago". The recursive call takes the bare time-ago branch to "5分前", and the result becomes "最終保存 5分前".

Tests should pin down several things: a simple numeric template; reordered placeholders like "{1}日で{0}"; a repeated placeholder that must match identical text; case-insensitive matching; whitespace preservation; and nested translation of a captured dictionary word. They should also cover the override of the built-in save phrase and the precedence of an exact entry over a template. Each rejection rule should leave the string untranslated. Reloading the dictionary must not duplicate templates, and a TSV with no placeholders must translate exactly as before. I also update the header, the LoadDictionary and TranslateText summaries, and the load log with a template count that appears only when templates exist.

@@ -3,7 +3,8 @@
  * Awake loads a tab-separated dictionary into two lookup tables, then applies the Harmony hooks in
  * Patches. Each hook passes a game string through TranslateText before it is shown. The same
  * lookups serve every hook: exact match, case-insensitive match, trimmed, tag-stripped and quoted
- * forms, plus a few save-time phrases. In parallel, Update and the TMP_Text.text hook build one
+ * forms, dictionary templates whose English side holds numbered placeholders like {0}, plus a few
+ * save-time phrases. In parallel, Update and the TMP_Text.text hook build one
  * dynamic TMP font asset from a Windows Japanese system font and add it as the first fallback of
  * every loaded TMP font, so Japanese glyphs can be drawn. Animated text gets spaces inserted into
  * Japanese so it breaks into short chunks.
@@ -43,6 +44,22 @@
         /// </summary>
         public static Dictionary<string, string> LowerDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Dictionary entries whose English side contains numbered placeholders such as {0}. They
+        /// are rebuilt on every LoadDictionary call and kept sorted so the template with the most
+        /// literal text is tried first.
+        /// </summary>
+        private static readonly List<TextTemplate> Templates = new List<TextTemplate>();
+        /// <summary>
+        /// Finds {0}, {1} and so on, on both the English and the Japanese side of a template.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PlaceholderRegex =
+            new System.Text.RegularExpressions.Regex(@"\{(\d+)\}");
+        /// <summary>
+        /// Load order of templates, used to break ties between templates with equal literal
+        /// length.
+        /// </summary>
+        private static int templateSequence = 0;
+        /// <summary>
         /// Null until TryCreateFallbackFont succeeds. Its null state decides whether callers try to
         /// create the font or attach it.
         /// </summary>
@@ -115,12 +132,18 @@
         /// <summary>
         /// Reads the TSV next to the plugin DLL. Each line is split at its first tab into English
         /// and Japanese. A line that starts with a tab or has no tab is skipped, and any later tabs
-        /// stay in the Japanese text.
+        /// stay in the Japanese text. A key with numbered placeholders such as "Day {0}" is also
+        /// compiled into a template that matches dynamic strings.
         /// </summary>
         public static void LoadDictionary()
         {
             try
             {
+                // Templates are derived only from the file, so they are rebuilt from scratch on
+                // each load even though the two lookup tables are not cleared here.
+                Templates.Clear();
+                templateSequence = 0;
+
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string tsvPath = Path.Combine(dir, "highlandsong_ja_master.tsv");
 
@@ -181,17 +204,127 @@
                                     }
                                 }
                             }
+
+                            // A key with numbered placeholders also becomes a template for dynamic
+                            // strings. Its exact entries above stay, so text that literally matches
+                            // the key still resolves through them first.
+                            if (PlaceholderRegex.IsMatch(enTrim))
+                            {
+                                AddTemplate(enTrim, jaTrim);
+                            }
                         }
                     }
                 }
-                // The count reflects ExactDict, including derived aliases, not the number of file
-                // lines.
+                // Most specific templates first. Sorting once here is cheaper than keeping the
+                // list ordered on every insert.
+                Templates.Sort(CompareTemplates);
+
+                // The count reflects ExactDict, including derived aliases and template keys, not
+                // the number of file lines.
                 LoggerInstance.LogInfo($"[HighlandSongJapanesePatch] Loaded {ExactDict.Count} dictionary entries.");
+                if (Templates.Count > 0)
+                {
+                    LoggerInstance.LogInfo($"[HighlandSongJapanesePatch] Loaded {Templates.Count} dictionary templates.");
+                }
             }
             catch (Exception ex)
             {
                 LoggerInstance.LogError("Error loading dictionary: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Compiles one template entry. The English side becomes an anchored, case-insensitive
+        /// pattern in which each placeholder captures at least one character, and a placeholder
+        /// used twice must capture the same text both times. Entries that could match almost
+        /// anything or would leave raw placeholders on screen are rejected with a warning and stay
+        /// plain dictionary entries. A later line with the same English key replaces the earlier
+        /// template.
+        /// </summary>
+        private static void AddTemplate(string en, string ja)
+        {
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder(@"\A");
+            System.Text.StringBuilder literalText = new System.Text.StringBuilder();
+            HashSet<int> indices = new HashSet<int>();
+            string anchor = "";
+            int pos = 0;
+
+            foreach (System.Text.RegularExpressions.Match m in PlaceholderRegex.Matches(en))
+            {
+                // Two placeholders with nothing between them have no boundary to split on.
+                if (m.Index == pos && pos > 0)
+                {
+                    LoggerInstance.LogWarning($"[HighlandSongJapanesePatch] Template skipped, adjacent placeholders: {en}");
+                    return;
+                }
+                if (!int.TryParse(m.Groups[1].Value, out int index))
+                {
+                    LoggerInstance.LogWarning($"[HighlandSongJapanesePatch] Template skipped, invalid placeholder {m.Value}: {en}");
+                    return;
+                }
+
+                string literal = en.Substring(pos, m.Index - pos);
+                pattern.Append(System.Text.RegularExpressions.Regex.Escape(literal));
+                literalText.Append(literal);
+                if (literal.Trim().Length > anchor.Length) anchor = literal.Trim();
+
+                if (indices.Add(index))
+                {
+                    pattern.Append("(?<p").Append(index).Append(">.+?)");
+                }
+                else
+                {
+                    pattern.Append(@"\k<p").Append(index).Append('>');
+                }
+                pos = m.Index + m.Length;
+            }
+
+            string tail = en.Substring(pos);
+            pattern.Append(System.Text.RegularExpressions.Regex.Escape(tail));
+            literalText.Append(tail);
+            if (tail.Trim().Length > anchor.Length) anchor = tail.Trim();
+            pattern.Append(@"\z");
+
+            // Without English words outside the placeholders, a template like "{0}: {1}" would
+            // swallow ordinary sentences.
+            if (!HasAsciiLetters(literalText.ToString()))
+            {
+                LoggerInstance.LogWarning($"[HighlandSongJapanesePatch] Template skipped, no English words outside placeholders: {en}");
+                return;
+            }
+
+            foreach (System.Text.RegularExpressions.Match m in PlaceholderRegex.Matches(ja))
+            {
+                if (!int.TryParse(m.Groups[1].Value, out int index) || !indices.Contains(index))
+                {
+                    LoggerInstance.LogWarning($"[HighlandSongJapanesePatch] Template skipped, Japanese side uses {m.Value} which the English side lacks: {en}");
+                    return;
+                }
+            }
+
+            Templates.RemoveAll(t => string.Equals(t.Source, en, StringComparison.Ordinal));
+            Templates.Add(new TextTemplate
+            {
+                Source = en,
+                Target = ja,
+                Pattern = new System.Text.RegularExpressions.Regex(pattern.ToString(),
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                    System.Text.RegularExpressions.RegexOptions.Singleline |
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant),
+                Anchor = anchor,
+                LiteralLength = literalText.Length,
+                Order = templateSequence++
+            });
+        }
+
+        /// <summary>
+        /// Longer literal text first, so the more specific of two matching templates wins. Ties
+        /// keep file order.
+        /// </summary>
+        private static int CompareTemplates(TextTemplate a, TextTemplate b)
+        {
+            int byLiteral = b.LiteralLength.CompareTo(a.LiteralLength);
+            return byLiteral != 0 ? byLiteral : a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
@@ -367,8 +500,10 @@
         }
 
         /// <summary>
-        /// Tries a series of lookups in order and returns the first hit. Unmatched input comes back
-        /// unchanged, and hooks can recognise that by comparing the result with the input.
+        /// Tries a series of lookups in order and returns the first hit. Whole-string entries are
+        /// tried before dictionary templates, and templates before the built-in save phrases.
+        /// Unmatched input comes back unchanged, and hooks can recognise that by comparing the
+        /// result with the input.
         /// </summary>
         public static string TranslateText(string input)
         {
@@ -418,6 +553,15 @@
                 {
                     return "「" + val + "」";
                 }
+            }
+
+            // Dictionary templates such as "Day {0}" come before the built-in save phrases below,
+            // so the TSV can override them. The surrounding whitespace is kept as in the trimmed
+            // lookup.
+            if (Templates.Count > 0 && TryTranslateTemplate(trimmed, out val))
+            {
+                int startIdx = input.IndexOf(trimmed, StringComparison.Ordinal);
+                return input.Substring(0, startIdx) + val + input.Substring(startIdx + trimmed.Length);
             }
 
             // Handle Ink dynamic strings "Last saved X minutes ago"
@@ -461,6 +605,35 @@
             s = System.Text.RegularExpressions.Regex.Replace(s, @"(\d+)\s*hours?\s*ago\.?", "$1時間前", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             
             return s;
+        }
+
+        /// <summary>
+        /// Matches the whole text against each template in turn. Every captured piece goes back
+        /// through TranslateText, so a nested dictionary word, quoted name or relative time is
+        /// translated too, and pieces without English letters, such as numbers, pass through as
+        /// they are. The recursion ends because a capture is always shorter than the text it came
+        /// from.
+        /// </summary>
+        private static bool TryTranslateTemplate(string text, out string result)
+        {
+            result = null;
+            foreach (TextTemplate template in Templates)
+            {
+                // Cheap filters before the regex: the text must be longer than the literal part,
+                // since every placeholder captures something, and must contain the longest
+                // literal piece.
+                if (text.Length <= template.LiteralLength) continue;
+                if (text.IndexOf(template.Anchor, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                System.Text.RegularExpressions.Match match = template.Pattern.Match(text);
+                if (!match.Success) continue;
+
+                // Indices on the Japanese side were checked at load time, so every group exists.
+                result = PlaceholderRegex.Replace(template.Target, m =>
+                    TranslateText(match.Groups["p" + int.Parse(m.Groups[1].Value)].Value));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -569,6 +742,21 @@
             return c == '。' || c == '、' || c == '！' || c == '？' || c == '」' || c == '』' || c == '）' || c == '…' || 
                    c == '.' || c == ',' || c == '!' || c == '?' || c == ')' || c == '"' || c == '\'';
         }
+
+        /// <summary>
+        /// One compiled dictionary template. Anchor is the longest trimmed literal piece of the
+        /// English side and LiteralLength the length of all its literal text together; both serve
+        /// as quick filters before the pattern runs.
+        /// </summary>
+        private sealed class TextTemplate
+        {
+            public string Source;
+            public string Target;
+            public System.Text.RegularExpressions.Regex Pattern;
+            public string Anchor;
+            public int LiteralLength;
+            public int Order;
+        }
     }
 
     /// <summary>
